When SpectralTraceModel swaps one of its data traces for a new one, or is handed a new layout and spectral setup, it does not always let go of the old ones. A replaced trace can still call into the model, a replaced live trace is dropped without ending its subscription, and injecting dependencies again leaves earlier handlers attached. Anything replaced should go quiet: handlers detached, live subscription cancelled and its frame removed, and each layout or setup change handled once. Disposing a model that never received a layout or setup should also not fail.

The model owns two data traces, m_objData for review and m_objDataLive for live data, and it listens to both. It also listens to the layout and the spectral setup. So whenever one of these four objects is exchanged, two things must happen: the old object has to lose this model's handlers, and the new one has to gain them exactly once. The present code does this properly in some places and only halfway in others.

The review trace shows the inconsistency most plainly. DisposeInternal calls Unhook before Dispose, and its comment says why: a disposed trace must not call back into this model. SyncWithTrace also unhooks first. InitializeInternal, however, only calls Dispose and sets the field to null, then hooks the replacement. On a first run m_objData is null and nothing goes wrong, but InjectDependencies runs InitializeInternal on an existing instance, and there the old trace may well be present and hooked.

The live trace has the same gap in two places. CreateLiveDataTrace disposes the previous live trace and clears the field without detaching anything, and the else branch of SyncWithTrace does the same. Yet the class already has DisposeLiveTrace, whose summary promises to cancel the subscription, remove the current frame and detach handlers before disposing. Those two paths simply bypass it. Whether the trace's own Dispose happens to cancel its subscription is something I should not rely on here, since the class has a method that does so explicitly.

Take a concrete sequence. The model holds live trace A, and CreateLiveDataTrace runs again with a valid pool entry. Under the present lines A is disposed and B takes its place in m_objDataLive, but A still holds this model's handlers. If A then delivers a late notification, perhaps from work already in flight, the model passes it on as if it described B. With DisposeLiveTrace in that spot, A's subscription is cancelled and its handlers are gone before B is constructed, so a late notification from A reaches nobody.

InjectDependencies has a different form of the same fault. It overwrites m_baseLayout and _spectralSetup and then attaches handlers to the new values, never touching the old ones. Suppose the constructor received layout L1 and a later injection brings L2. Today a change on L1 still runs OnDisplayLayoutChanged, although L1 is no longer this model's layout. Teardown does not repair that either, because DisposeInternal only unhooks whatever the fields hold at that moment, which is L2.

Injecting the same layout again is just as awkward. Assuming HookPropertyChanged adds a handler on every call, which is the natural reading of its name, a construction followed by one injection of L1 leaves OnDisplayLayoutChanged attached twice, and one change on L1 runs it twice. DisposeInternal then removes one registration and probably leaves the other. Under the new lines the old registration goes before the fields are overwritten, so the same sequence ends with one handler and one call per change.

I want one teardown per kind of object, not a missing call patched into each path. The faults exist because the review sequence is written out three times with small differences, so adding Unhook to InitializeInternal alone would leave three copies free to drift again. DisposeReviewTrace becomes the only place where m_objData is unhooked, disposed and cleared, and ReplaceReviewTrace builds on it to create, bind and hook the successor. DisposeInternal uses the first, while InitializeInternal and SyncWithTrace use the second.

It would be tempting to have SyncWithTrace call InitializeInternal, as the two bodies nearly match. I avoid that for two reasons. InitializeInternal also sets ProcessProgress to 100.0, which SyncWithTrace does not do today, and it is a protected override, so a subclass could give it more work. SpectrogramTraceModel derives from this class, and I would rather not have a sync suddenly run whatever it may add there. A private helper shares just the common part.

For the layout and the setup I add a pair, HookSetups and UnhookSetups. The constructor and InjectDependencies attach through the first, still after InitializeInternal, so a change cannot arrive before the review trace exists. InjectDependencies calls the second before it assigns any field, because afterwards the references to the old objects are lost. DisposeInternal uses it too, after both traces are gone, which keeps the present teardown order.

UnhookSetups has to tolerate missing objects. An instance restored from serialization probably has neither a layout nor a spectral setup until InjectDependencies supplies them, so its first injection must pass through the unhook step without failing. The same tolerance helps DisposeInternal, which today dereferences both fields unconditionally and would throw on such an instance if it were disposed before injection. HookSetups stays strict on purpose: passing a null layout or setup to the constructor or to InjectDependencies fails today, and it should keep failing.

Going through DisposeLiveTrace does have a side effect that callers may notice. The subscription is cancelled and the current frame removed while the handlers are still attached, so listeners may get one last live notification during the exchange. I accept that, because it is how an explicit teardown of the live trace already behaves, and telling a view that the old frame is gone is reasonable. What ends is the stream of notifications after the exchange.

Some behaviour I leave alone deliberately. CreateLiveDataTrace still returns early when PoolEntry is empty, before it touches the existing live trace, because nothing is being replaced in that case. A rejected pool entry still disposes the new trace and leaves m_objDataLive null. InjectDependencies also keeps an existing live trace as it is, since its job is to rebuild the review trace; whether a live trace should follow a changed factory is a separate question.

For callers the surface stays the same. The display factories construct this class with the same six arguments, and the page model's calls to ResetAverage, ClearCache and SetAveragingFrameCount are unaffected. The new helpers are private, so a derived class cannot come to depend on them. SetPoolEntry is still called before Hook on a new review trace, which means that anything raised during binding stays as unheard as it is now.

A test should use a fake factory whose review traces record their handlers. Running InjectDependencies twice should leave the first trace disposed with no handlers and the second with one set. Injecting L1 and then L2 should make a change on L1 do nothing and a change on L2 run the handler once, and injecting L1 twice should also give one call. For live data, calling CreateLiveDataTrace twice should leave the first trace cancelled and silent, and a sync whose layout state needs no live trace should do the same. Last, disposing a deserialized instance that was never injected should complete without an exception.

@@ -66,23 +66,27 @@
             // trace or its properties are null.
             _dataSourcePath = _trace?.TraceProp?.DataSourceName;
             InitializeInternal();
-            m_baseLayout.HookPropertyChanged(OnDisplayLayoutChanged);
-            _spectralSetup.HookPropertyChanged(OnSpectralSetupChanged);
+            HookSetups();
         }
 
         /// <summary>
         /// Supplies the same collaborators as the constructor to an existing instance and rebuilds
-        /// the review trace. The page argument is not stored here.
+        /// the review trace. The page argument is not stored here. It may be called more than once:
+        /// the layout and spectral setup being replaced lose their handlers first, so only the
+        /// current ones drive this model.
         /// </summary>
         public void InjectDependencies(IWPFBasePage Page, ISpectralDisplayLayout displayLayout, ISpectralDisplaySpectralSetup spectralSetup, ISpectralDisplaySetup displaySetup, ISpectralFactory factory)
         {
+            // Must run before the fields are overwritten, otherwise the old objects are out of
+            // reach and keep calling this model.
+            UnhookSetups();
+
             Factory = factory;
             m_baseLayout = displayLayout;
             _spectralSetup = spectralSetup;
             _displaySetup = displaySetup;
             InitializeInternal();
-            m_baseLayout.HookPropertyChanged(OnDisplayLayoutChanged);
-            _spectralSetup.HookPropertyChanged(OnSpectralSetupChanged);
+            HookSetups();
         }
 
         /// <summary>
@@ -94,18 +98,9 @@
             if (disposing)
             {
                 ClearCache(); // ensure this is done first otherwise LiveData will be null!
-                if (m_objData != null)
-                {
-                    // Handlers are detached before disposal so the disposed trace cannot call back
-                    // into this model.
-                    Unhook(m_objData);
-                    m_objData.Dispose();
-                    m_objData = null;
-                }
-
+                DisposeReviewTrace();
                 DisposeLiveTrace();
-                m_baseLayout.UnhookPropertyChanged(OnDisplayLayoutChanged);
-                _spectralSetup.UnhookPropertyChanged(OnSpectralSetupChanged);
+                UnhookSetups();
             }
             base.DisposeInternal(disposing);
         }
@@ -133,6 +128,26 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Attaches this model to the current layout and spectral setup. Call it only after the
+        /// review trace exists, and only once for each pair of objects.
+        /// </summary>
+        private void HookSetups()
+        {
+            m_baseLayout.HookPropertyChanged(OnDisplayLayoutChanged);
+            _spectralSetup.HookPropertyChanged(OnSpectralSetupChanged);
+        }
+
+        /// <summary>
+        /// Mirror of HookSetups. Either object may still be missing, because a deserialized
+        /// instance has no collaborators until InjectDependencies supplies them.
+        /// </summary>
+        private void UnhookSetups()
+        {
+            m_baseLayout?.UnhookPropertyChanged(OnDisplayLayoutChanged);
+            _spectralSetup?.UnhookPropertyChanged(OnSpectralSetupChanged);
+        }
 
         /// <summary>
         /// Reacts to layout changes. StopProcessing works as a one-shot request: the flag is
@@ -449,19 +464,17 @@
 
         /// <summary>
         /// Builds a new live trace for the current pool entry and does nothing when there is none.
-        /// Any previous live trace is disposed first. If the pool entry is rejected, the new trace
-        /// is disposed and m_objDataLive stays null. Handlers are attached only on success.
+        /// Any previous live trace is first cancelled, unhooked and disposed. If the pool entry is
+        /// rejected, the new trace is disposed and m_objDataLive stays null. Handlers are attached
+        /// only on success.
         /// </summary>
         internal void CreateLiveDataTrace()
         {
             if (string.IsNullOrEmpty(PoolEntry))
                 return;
 
-            if (m_objDataLive != null)
-            {
-                m_objDataLive.Dispose();
-                m_objDataLive = null;
-            }
+            // The old trace must not report its late events as if they came from the new one.
+            DisposeLiveTrace();
 
             m_objDataLive = new FFTDataTraceLive(this, Factory);
 
@@ -615,16 +628,7 @@
         /// </summary>
         protected override void InitializeInternal()
         {
-            if (m_objData != null)
-            {
-                m_objData.Dispose();
-                m_objData = null;
-            }
-
-            m_objData = Factory.CreateFFTDataTrace(this);
-
-            m_objData.SetPoolEntry(PoolEntry);
-            Hook(m_objData);
+            ReplaceReviewTrace();
             ProcessProgress = 100.0;
         }
 
@@ -635,17 +639,7 @@
         public override void SyncWithTrace(DTrace trace)
         {
             base.SyncWithTrace(trace);
-            Unhook(m_objData);
-            if (m_objData != null)
-            {
-                m_objData.Dispose();
-                m_objData = null;
-            }
-
-            m_objData = Factory.CreateFFTDataTrace(this);
-
-            m_objData.SetPoolEntry(PoolEntry);
-            Hook(m_objData);
+            ReplaceReviewTrace();
 
             // A live trace is kept when LiveState contains AVERAGING_LIVE, or contains both
             // TRACKING and RUNNING. With only TRACKING set, the live trace is disposed.
@@ -658,11 +652,7 @@
             }
             else
             {
-                if (m_objDataLive != null)
-                {
-                    m_objDataLive.Dispose();
-                    m_objDataLive = null;
-                }
+                DisposeLiveTrace();
             }
             // The new review trace may report different units.
             NotifyPropertyChanged("Units");
@@ -723,8 +713,38 @@
         }
 
         /// <summary>
+        /// Detaches this model's handlers from the review trace before disposing it, so the
+        /// disposed trace cannot call back into this model. Does nothing when there is no review
+        /// trace.
+        /// </summary>
+        private void DisposeReviewTrace()
+        {
+            if (m_objData == null)
+                return;
+
+            Unhook(m_objData);
+            m_objData.Dispose();
+            m_objData = null;
+        }
+
+        /// <summary>
+        /// Tears down any existing review trace, then creates a new one from the factory, binds it
+        /// to the current pool entry and hooks it. ProcessProgress is left to the caller.
+        /// </summary>
+        private void ReplaceReviewTrace()
+        {
+            DisposeReviewTrace();
+
+            m_objData = Factory.CreateFFTDataTrace(this);
+
+            m_objData.SetPoolEntry(PoolEntry);
+            Hook(m_objData);
+        }
+
+        /// <summary>
         /// Cancels the subscription and removes the current frame, then detaches handlers before
-        /// disposing, so no further events arrive.
+        /// disposing, so no further events arrive. A hooked live trace is always dropped or
+        /// replaced through this method.
         /// </summary>
         public void DisposeLiveTrace()
         {
